Comparing two plate adapters always includes their Id and their template list. That is a problem when one adapter comes from serialized data or from another store. Templates are never written to XML, JavaScriptSerializer or data contract output, so a deserialized adapter always has an empty template list. Its Id may also differ even when it is the same physical adapter, matched by number. The diff then reports differences that say nothing about the adapter's settings. Callers should be able to ask for a comparison of the adapter settings alone. The existing comparison must stay exactly as it is.

Today `Diff(IExtendedEntity other)` checks that the counterpart is a `PlateAdapter`, throws an `ArgumentException` otherwise, and hands over to `EntityDiff(PlateAdapter other)`. When the counterpart is not null, that method adds six entries: Id, Name, Number, SupportsDispensing, TrayZHeight, and PlateTemplates compared with the flag false. There is no way to narrow this. Every caller gets the identity and the template list whether it wants them or not.

The `PlateTemplates` property carries `XmlIgnore`, `ScriptIgnore` and `IgnoreDataMember`, so any adapter that goes through one of those serializers comes back with the empty list the constructor creates. Elsewhere in the program, adapters from two sources are paired with `orgAdapters.First(a => a.Number == adapter.Number)`, which is matching by Number rather than by Id. Such pairs can have different Ids while describing the same adapter. For this kind of comparison the Id and PlateTemplates entries are noise. The fields that really describe the adapter's settings are Name, Number, SupportsDispensing and TrayZHeight.

Take an example. Adapter A has Id g1, Name "Adapter 1", Number 1, SupportsDispensing true, TrayZHeight 12.5 and one template t1. Adapter B is the same adapter read back from XML, with Id g2 and an empty template list. Today `A.Diff(B)` yields six entries, and two of them pit g1 against g2 and [t1] against an empty list. With a settings-only comparison it yields four entries: Name, Number, SupportsDispensing and TrayZHeight, each with equal values on both sides. With the default comparison, `A.Diff(B)` still yields exactly the six entries it yields now.

I want this to be an option on the comparison rather than a separate filtering step over the result. Callers could drop the Id and PlateTemplates entries from the list themselves, but that spreads knowledge of this class's property names into every caller. I also considered two independent flags, one for identity and one for templates. The reason to skip either is the same, though: the counterpart does not come from the same store in full form. A single `settingsOnly` flag states that intent and keeps the signature small.

Concretely, I give `EntityDiff` a two-argument form taking `settingsOnly`. Only that form does the work, and it guards the Id and PlateTemplates entries with the flag. The existing one-argument `EntityDiff(PlateAdapter other)` becomes a call with false. I also add `Diff(IExtendedEntity other, bool settingsOnly)`, which carries the type check and exception that today live in `Diff(other)`, with the same message text and parameter name. The existing virtual `Diff(other)` then simply calls it with false. The exception behaviour for a wrong type stays as it is, and the interface member keeps its signature.

One subtlety is that a subclass overriding `Diff(other)` does not affect the new two-argument form. That is acceptable, because the new form is an additional entry point rather than a replacement. The null case stays the same in both forms: when `other` is null, the `if (other != null)` block is skipped and an empty `RejectNullList` comes back, whatever the flag says. Order within the list is preserved too. In settings-only mode the remaining four entries appear in the same relative order as now.

`Extract` is left alone. It already contains no Id, and it lists PlateTemplates with the same false flag. Its job is describing this adapter, not comparing two of them, so the new option has no meaning there. The file header says EntityDiff compares Id, Name, the scalar fields and PlateTemplates. That stays true by default, but the header needs a sentence about the settings-only comparison so that it does not mislead readers.

A test should pin down four things. The default `Diff` and `EntityDiff` still produce six entries in the present order. The settings-only form produces exactly Name, Number, SupportsDispensing and TrayZHeight, in that order. A null counterpart gives an empty list in both modes. A counterpart of the wrong type still raises `ArgumentException` through the new overload. Existing construction such as `new PlateAdapter { Id = Guid.NewGuid(), Number = 1, Name = "Adapter 1" }` keeps compiling and behaving as before.

@@ -2,8 +2,9 @@
  * Describes a plate adapter, identified by number and name, with a dispensing capability flag, a
  * tray Z height and the plate templates linked to it. Extract and Diff follow the shared entity
  * pattern. EntityDiff compares Id, Name and the scalar fields, and compares PlateTemplates with
- * the flag false. Unlike Protocol and the filter containers, it produces no entries at all when
- * the counterpart is null.
+ * the flag false. A settings-only comparison leaves out Id and PlateTemplates, for adapters that
+ * come from serialized data or another store. Unlike Protocol and the filter containers, it
+ * produces no entries at all when the counterpart is null.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
         /// <exception cref="ArgumentException"></exception>
         public virtual IList<IDiffProperty> Diff(IExtendedEntity other)
       {
+         return Diff(other, false);
+      }
+
+      /// <summary>
+      /// Diffs the specified other, optionally comparing the adapter settings only.
+      /// </summary>
+      /// <param name="other">The other.</param>
+      /// <param name="settingsOnly">When true, Id and PlateTemplates are not compared.</param>
+      /// <returns></returns>
+      /// <exception cref="ArgumentException"></exception>
+      public IList<IDiffProperty> Diff(IExtendedEntity other, bool settingsOnly)
+      {
          if (other != null && !(other is PlateAdapter))
          {
             throw new ArgumentException(
@@ -77,10 +90,19 @@
                "other");
          }
 
-         return this.EntityDiff(other as PlateAdapter);
+         return this.EntityDiff(other as PlateAdapter, settingsOnly);
       }
 
       public IList<IDiffProperty> EntityDiff(PlateAdapter other)
+      {
+         return EntityDiff(other, false);
+      }
+
+      /// <summary>
+      /// Compares this adapter with another. When settingsOnly is true, Id and PlateTemplates are
+      /// left out, since templates are not serialized and Ids may differ between stores.
+      /// </summary>
+      public IList<IDiffProperty> EntityDiff(PlateAdapter other, bool settingsOnly)
       {
          var retval = new RejectNullList();
 
@@ -88,12 +110,20 @@
          // null.
          if (other != null)
          {
-            retval.Add(DiffProperty.Create("Id", Id, other.Id));
+            if (!settingsOnly)
+            {
+               retval.Add(DiffProperty.Create("Id", Id, other.Id));
+            }
+
             retval.Add(DiffProperty.Create("Name", Name, other.Name));
             retval.Add(DiffProperty.Create("Number", Number, other.Number));
             retval.Add(DiffProperty.Create("SupportsDispensing", SupportsDispensing, other.SupportsDispensing));
             retval.Add(DiffProperty.Create("TrayZHeight", TrayZHeight, other.TrayZHeight));
-            retval.Add(DiffProperty.Create("PlateTemplates", PlateTemplates, other.PlateTemplates, false));
+
+            if (!settingsOnly)
+            {
+               retval.Add(DiffProperty.Create("PlateTemplates", PlateTemplates, other.PlateTemplates, false));
+            }
          }
 
          return retval;
